The type column in the monitor grid does not lay out its names well. A name wider than the column is cut off with nothing to show that it continues, and the column's alignment and a right-to-left grid are both ignored. Double-clicking the header border never fits the column to the names in its cells, and the drop-down list clips long names at the column width. Names should stay on one line with a visible sign when shortened, follow alignment and reading direction, and be readable in full after auto-sizing and in the open list.

The column draws a cell by filling the background and calling DrawString with the type name, the grid font and the cell rectangle. No StringFormat is passed, so GDI+ uses its default layout: near alignment, wrapping inside the rectangle and no trimming mark. For a short name in a wide column that is fine. For anything else the drawing is careless, and the cause is always the same missing format.

The wrapping is the worst part. A type name is a single word, so when it does not fit, GDI+ breaks it between characters and carries the rest to a second line. The preferred cell height is FontHeight + 4, which leaves almost nothing of that second line visible. The user sees the start of a name ending at the cell edge as if it were complete. Two types whose names share a beginning can then look identical.

The same call also ignores two inputs that it already has. The alignToRight argument arrives in the method and is never read, so a right-to-left grid gets its names on the left. The Alignment property inherited from DataGridColumnStyle is not consulted either, so setting it to Right or Center on this column has no effect on the cells.

Sizing is the second half of the problem. GetPreferredSize answers with the column's current Width whatever the value is. The grid asks for this size when the user double-clicks a header border, and it takes the largest answer among the cells and the header. With the current Width as every cell's answer, the column can never shrink, and it can never grow for the sake of a name. The one gesture that should rescue a cut name does nothing useful.

The third place is the open list. The constructor fills the combo box and hooks one event, and no width is ever chosen for the list, so it opens as wide as the control, which takes the cell's bounds. A narrow column therefore clips the very names that the user has to choose between. This matters in practice, because the master column list builds its column with a width handed in by the caller, so that width is not derived from the names.

I want one description of how a cell is laid out, shared by drawing and measuring. A small method builds a StringFormat with NoWrap, character ellipsis trimming, the alignment mapped from the column's Alignment, and the right-to-left flag when asked. If drawing and measuring each built their own format, they could drift apart, and an auto-sized column could still end in an ellipsis. StringFormat is disposable, so both users hold it in a using block.

Mapping the alignment needs care in a right-to-left grid. GDI+ reads Near and Far relative to the reading direction, so Left becomes Near and Right becomes Far, and setting DirectionRightToLeft mirrors them without further code. A left-aligned column in a right-to-left grid then starts at the right edge. The framework's own text column follows the same convention, so neighbouring columns line up.

For the preferred width I measure the name with the grid font and no limiting rectangle, round up, and add two allowances. One is a couple of pixels for the grid line and rounding, because the grid takes its line out of the column width before it hands over the cell bounds. The other is SystemInformation.VerticalScrollBarWidth, the usual width of a combo box arrow. Without it, a freshly fitted column would show the name in full when painted and cut it again as soon as the editor covers the cell. Measuring passes false for the reading direction, since mirroring does not alter how much room a single line needs.

Take a name that measures 118.4 pixels in a column 75 wide, with a font height of 13 and a scroll bar 17 wide. Today the cell paints roughly the first 75 pixels and loses the rest into the wrapped line, and the preferred size is 75 by 17. With the shared format the cell shows a shortened name ending in an ellipsis, and the preferred size is 119 + 17 + 2 by 17, that is 138 by 17. Fitted to that, the cell has room for the whole name and no ellipsis appears.

An empty cell is the opposite case. Its text is an empty string, which measures zero, so in a column 200 wide the answer goes from 200 to 19. That is what lets an oversized column come back down, with the header still setting the floor. Users will notice that a double-click can now narrow this column, and I consider that the correct meaning of the gesture. The height part of the size stays FontHeight + 4.

For the list I set DropDownWidth when it opens instead of once in the constructor. At construction the combo box has no parent, so it does not yet have the grid's font, and the column width can change at any time later. Measuring the names on each opening is cheap for one enum's worth of strings. Here I use TextRenderer, because the combo box draws its items with GDI and the GDI+ measurement would be slightly off. The result is never narrower than the control. If the longest name measures 126 and there are more names than MaxDropDownItems, the list needs 126 + 17 + 2 = 145 pixels: a 75 pixel column opens a 145 pixel list, while a 180 pixel column still opens one of 180.

An alternative would be to widen the column itself to the longest name when it joins a grid. That would override widths that callers choose on purpose and would move the neighbouring columns. Adding a tooltip for shortened names would need mouse tracking on the grid, which is a lot of machinery when the ellipsis and a working auto-size already answer the question. Neither the stored value nor the way a choice is committed needs to change.

Tests should pin the preferred width first: for a long name it must exceed the measured text and must not depend on the current Width, and for DBNull it must be smaller than for any name. Drawing into a bitmap can check that a Right alignment leaves the left part of a wide cell blank, and that passing true for alignToRight with a Left alignment does the same. The list width is best checked by hand, with a column narrower than the longest name and then with one wider than it.

@@ -13,11 +13,18 @@
 	/// and edits it with a drop-down list of those names. The bound column may hold the type
 	/// itself or its Int32 value (the master column list uses Int32); a commit writes back the
 	/// same kind.
+	/// A name too long for the column is drawn on one line with an ellipsis; auto-sizing the
+	/// column fits it to its names, and the open list is always wide enough for all of them.
 	/// </summary>
 	public class ccDataGridActiveMonitorColumnType : DataGridColumnStyle
 	{
 		private ComboBox _comboBox = new ComboBox( );
 		private bool _isEditing;
+
+		/// <summary>
+		/// Pixels kept free beside a name for the grid line or list border and for rounding.
+		/// </summary>
+		private const int NameMargin = 2;
 
 		public ccDataGridActiveMonitorColumnType( )
 		{
@@ -25,6 +32,7 @@
 			_comboBox.Visible = false;
 			_comboBox.Items.AddRange( Enum.GetNames( typeof( tvMonitorGridColumnType ) ) );
 			_comboBox.SelectionChangeCommitted += new EventHandler( comboBox_SelectionChangeCommitted );
+			_comboBox.DropDown += new EventHandler( comboBox_DropDown );
 		}
 
 		protected override void SetDataGridInColumn(DataGrid value)
@@ -94,7 +102,11 @@
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
 			g.FillRectangle( backBrush, bounds );
-			g.DrawString( TypeName( GetColumnValueAtRow( source, rowNum ) ), DataGridTableStyle.DataGrid.Font, foreBrush, bounds );
+			string typeName = TypeName( GetColumnValueAtRow( source, rowNum ) );
+			using( StringFormat format = CreateCellFormat( alignToRight ) )
+			{
+				g.DrawString( typeName, DataGridTableStyle.DataGrid.Font, foreBrush, bounds, format );
+			}
 		}
 
 		protected override int GetPreferredHeight(Graphics g, object value)
@@ -107,9 +119,46 @@
 			return FontHeight + 4;
 		}
 
+		/// <summary>
+		/// The size that shows the value's name in full; the grid asks for it when the user
+		/// auto-sizes the column. The width leaves room for the arrow button of the drop-down
+		/// list, so the name also fits while the cell is edited.
+		/// </summary>
 		protected override Size GetPreferredSize(Graphics g, object value)
 		{
-			return new Size( Width, FontHeight + 4 );
+			using( StringFormat format = CreateCellFormat( false ) )
+			{
+				SizeF textSize = g.MeasureString( TypeName( value ), DataGridTableStyle.DataGrid.Font, PointF.Empty, format );
+				int width = (int)Math.Ceiling( textSize.Width ) + SystemInformation.VerticalScrollBarWidth + NameMargin;
+				return new Size( width, FontHeight + 4 );
+			}
+		}
+
+		/// <summary>
+		/// The text layout of a cell: one line at the side set by Alignment, mirrored in a
+		/// right-to-left grid, with an ellipsis where the column is too narrow for the name.
+		/// The caller disposes it.
+		/// </summary>
+		private StringFormat CreateCellFormat( bool alignToRight )
+		{
+			StringFormat format = new StringFormat( StringFormatFlags.NoWrap );
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			if( alignToRight )
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+			switch( Alignment )
+			{
+				case HorizontalAlignment.Center:
+					format.Alignment = StringAlignment.Center;
+					break;
+				case HorizontalAlignment.Right:
+					format.Alignment = StringAlignment.Far;
+					break;
+				default:
+					format.Alignment = StringAlignment.Near;
+					break;
+			}
+			return format;
 		}
 
 		/// <summary>
@@ -129,5 +178,21 @@
 			_isEditing = true;
 			ColumnStartedEditing( _comboBox );
 		}
+
+		/// <summary>
+		/// Opens the list wide enough for its longest name, but never narrower than the cell.
+		/// Measured on each opening, as the grid's font and the column's width can change.
+		/// </summary>
+		private void comboBox_DropDown(object sender, EventArgs e)
+		{
+			int listWidth = 0;
+			foreach( string typeName in _comboBox.Items )
+				listWidth = Math.Max( listWidth, TextRenderer.MeasureText( typeName, _comboBox.Font ).Width );
+
+			if( _comboBox.Items.Count > _comboBox.MaxDropDownItems )
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+
+			_comboBox.DropDownWidth = Math.Max( _comboBox.Width, listWidth + NameMargin );
+		}
 	}
 }
